When a panel is shown while another panel is still visible and holds the controller selection, the new panel never takes focus. A pad player stays on the panel underneath, and a prompt has to be clicked. Panels also remember a selection that lies outside themselves. After a prompt closes, the panel underneath can put focus back on the prompt's now-hidden button, and navigation gets stuck. I want an opt-in, per-panel option in the inspector that pulls focus into the panel as soon as it is shown. I also want each panel to remember and restore only its own elements.

Today `Panel` handles focus in two places. `SetVisibility` toggles alpha, `interactable` and `blocksRaycasts` together. When hiding, it clears the event system's selection, but only if that selection sits under the panel's own transform. `Update` runs only while `IsVisible` holds. If nothing is selected, it restores `m_lastSelectedGameObject` or falls back to `FirstSelected`. Then, whenever anything at all is selected, it stores that object as the last selection. The comment there says so outright: the object is remembered even if it lies outside this panel.

That makes two gaps. The first is that showing a panel never moves the selection. `Update` only grabs focus when the current selection is null. If another visible panel already owns the selection, a newly shown panel on top of it leaves focus where it was. A confirmation prompt raised over a menu that stays visible is the obvious case: the pad keeps navigating the menu behind it. The in-game menu probably opens its help panel in a similar way.

The second gap is worse, and it comes from remembering foreign selections. Take menu A with button A1, and prompt P with button P.Yes. Both are visible, and the player clicks P.Yes with the mouse. A's `Update` sees a non-null selection and stores P.Yes as A's last selection, and P stores it too. When P hides, `SetVisibility(false)` finds P.Yes under P's transform and clears it. Next frame A sees a null selection and restores its remembered object, which is P.Yes. That button now sits on a panel with alpha 0 and `interactable` false. `SetSelectedGameObject` accepts it regardless, so focus lands on an invisible, dead button. Since the selection is no longer null, A never falls back to `FirstSelected`. The controller is stuck until something else clears it.

I want a per-panel inspector flag, `TakeFocusOnShow`, that defaults to false. When set, making the panel visible pulls the selection into the panel at once. It restores the last element selected inside the panel if there is one, and otherwise `FirstSelected`. The default of false matters. Every existing prefab, and every subclass such as `YesNoPrompt`, `MainMenuPanel` and `LobbyPlayerEntry`, keeps its current show behaviour until a designer ticks the box. A panel that is meant to sit passively beside another one should not start stealing focus just because the code changed.

I hook the focus grab into `SetVisibility` rather than into `Show`. `SetVisibility(true)` is public and callers may use it directly, and `Show` forwards to it anyway, so both paths get identical behaviour. Calling it on a panel that is already visible still pulls focus back in. I think that is the right reading of an explicit show request, and when the target is already selected it does nothing.

Someone could ask why I don't simply clear the selection on show and let `Update` pick it up next frame. That would drop focus for a frame. It would also run through the very null-selection path that the other visible panels watch, so whichever `Update` ran first would win the race. Selecting the target directly avoids both problems.

For the memory problem, I narrow what gets remembered. `Update` stores the current selection only if it lies under this panel's `CanvasGroup` transform. That uses the same `IsChildOf` test the hide branch already relies on. This part is not behind the flag. It is a behaviour change, but the old behaviour is the one that strands focus on hidden buttons, and the task names it plainly. With the change, the same example runs differently: A never stores P.Yes because it is not under A, and A's remembered object stays A1. When P hides and clears P.Yes, A restores A1, a live button on a visible panel.

To avoid writing the selection logic twice, I factor out two private helpers placed after `Update`. `IsInsidePanel` returns false for null and otherwise checks `IsChildOf` against the canvas group's transform. `IsChildOf` is also true for the transform itself, which is what we want for a panel whose root is selectable. `Focus` picks the remembered object if it is still inside the panel, else `FirstSelected`, and selects it only if it differs from the current selection. Both the show path and the null-selection branch of `Update` call `Focus`. The hide branch in `SetVisibility` switches to `IsInsidePanel`, which covers its former null check and `IsChildOf` test exactly, so hiding behaves as before.

One subtle point is the `IsInsidePanel` check on `m_lastSelectedGameObject` inside `Focus`. With the new memory rule, the stored object is always inside when stored. It can still leave the panel afterwards if it is reparented, or be destroyed. Unity's overloaded null comparison makes a destroyed object compare equal to null, and `IsInsidePanel` rejects null first. Either way we fall back to `FirstSelected` instead of selecting something stale. In the plain null-selection case inside `Update`, this reproduces the old fallback order exactly.

Walking the flagged prompt through the new lines shows the whole flow. A is visible with A1 selected, and P has `TakeFocusOnShow` set with `FirstSelected` pointing at P.Yes. `P.Show()` sets alpha to 1, and `Focus` finds no remembered object, so it selects P.Yes. That frame, P remembers P.Yes and A ignores it as foreign. `P.Hide()` clears P.Yes, A restores A1, and P keeps P.Yes for the next time it opens. Under the present lines the same sequence leaves A1 selected while P is open, P records A1 as its own last selection, and closing P changes nothing.

`Start` stays as it is. It still selects `FirstSelected` once even if the panel begins hidden, and its comment remains true. Changing that would alter startup focus for every panel, which is beyond this option. I do update the header comment to mention that only in-panel selections are remembered and what the new flag does. I also rewrite the comment in `Update` that claims outside objects are remembered, since it becomes false. `IsVisible`, `Awake`, and the whole of `PanelController` are untouched. `AllowPlayerControl`, `Update` and `CleanUp` behave exactly as the game states and controllers already use them.

Edge cases worth naming: a panel with the flag set but no `FirstSelected` and no remembered object simply does nothing on show, as before. The flag has no effect on hiding. Because `Focus` asserts that `m_canvasGroup` exists, a subclass that forgets `base.Awake` still fails loudly rather than silently, consistent with the existing asserts.

A test should pin down three things. With two visible panels and the flag on the second, `Show` on the second moves `currentSelectedGameObject` to its `FirstSelected`. With the flag off, the selection is unchanged after `Show`. After a selection on the second panel is cleared by hiding it, the first panel's next `Update` restores its own element, not the hidden one. A fourth check is also useful: re-showing a flagged panel restores the element last selected inside it rather than `FirstSelected`.

@@ -1,7 +1,10 @@
 /*
  * Panel is the base for the screens here. It makes sure a CanvasGroup exists and shows or hides
  * itself by setting alpha, interactivity and raycast blocking together. While visible, it keeps
- * the event system's selection on one of its elements for controller navigation. IsVisible reads
+ * the event system's selection on one of its elements for controller navigation. Only selections
+ * inside the panel are remembered, so when focus falls back to the panel it lands on the panel's
+ * own elements. With TakeFocusOnShow set, showing the panel also pulls the selection into it at
+ * once, even while another visible panel holds it. IsVisible reads
  * the CanvasGroup's interactable flag, so it works only after Awake. PanelController wraps one
  * panel, allows player control only while that panel is hidden, runs the per-frame hooks, and has
  * the UI manager destroy the panel on CleanUp.
@@ -12,6 +15,11 @@
 {
 	public UnityEngine.UI.Selectable FirstSelected;
 
+	// When set, showing the panel moves the event system's selection into it at once, restoring
+	// the last element selected inside the panel or falling back to FirstSelected. When clear,
+	// the panel only picks up focus once nothing else is selected.
+	public bool TakeFocusOnShow = false;
+
 	public CanvasGroup CanvasGroup
 	{
 		get { return m_canvasGroup; }
@@ -63,9 +71,16 @@
 		m_canvasGroup.interactable = visible;
 		m_canvasGroup.blocksRaycasts = visible;
 
+		// Showing takes focus only when asked to, so panels that sit beside another visible panel
+		// do not steal its selection.
+		if (visible && TakeFocusOnShow)
+		{
+			Focus();
+		}
+
 		// Hiding clears the selection only if it lies inside this panel. A hidden panel cannot
 		// keep controller focus, and another panel's selection is left alone.
-		if (!visible && null != UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.IsChildOf(m_canvasGroup.transform))
+		if (!visible && IsInsidePanel(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject))
 		{
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 		}
@@ -76,26 +91,48 @@
 		//Keep controller focused on panel first selected item.
 		if (IsVisible)
 		{
-			// Restores the last remembered selection first and falls back to FirstSelected, so
-			// focus returns to where it was after something clears the selection.
+			// Restores the last selection remembered inside this panel first and falls back to
+			// FirstSelected, so focus returns to where it was after something clears the selection.
 			if (null == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)
 			{
-				if (null != m_lastSelectedGameObject)
-				{
-					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_lastSelectedGameObject);
-				}
-				else if (null != FirstSelected)
-				{
-					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(FirstSelected.gameObject);
-				}
+				Focus();
 			}
 
-			if (null != UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)
+			if (IsInsidePanel(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject))
 			{
-				// Remembered even if the selected object lies outside this panel.
+				// Only selections inside this panel are remembered, so a selection left on another
+				// panel, which may since have been hidden, is never restored here.
 				m_lastSelectedGameObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 			}
 		}
+	}
+
+	// Selects the last element remembered inside this panel, or FirstSelected when there is none
+	// or it has left the panel. Leaves the selection alone if it is already on that element.
+	private void Focus()
+	{
+		Roost.Debug.Assert(null != m_canvasGroup);
+
+		GameObject target = null;
+		if (IsInsidePanel(m_lastSelectedGameObject))
+		{
+			target = m_lastSelectedGameObject;
+		}
+		else if (null != FirstSelected)
+		{
+			target = FirstSelected.gameObject;
+		}
+
+		if (null != target && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != target)
+		{
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
+		}
+	}
+
+	// True when the object is this panel's root or lies under it; false for null.
+	private bool IsInsidePanel(GameObject candidate)
+	{
+		return null != candidate && candidate.transform.IsChildOf(m_canvasGroup.transform);
 	}
 
 	private GameObject m_lastSelectedGameObject;
